The Bases machine page trusts every date string it receives. The partial refresh and the PDF export build a `Bases` object from the query values and load data straight away. A missing machine name, or an `inici`/`final` value that is not a date, most likely ends in an unhandled parsing exception and a generic server error. The full view behaves the same way when the `inici`/`final` cookies hold something that is not a date. Bad input should instead get a clear 400 response that names the offending parameter. Unusable cookies should be ignored, the same way an absent cookie is ignored today.

Every action in this controller creates a `Bases` from strings: the machine name and start/end dates, plus the previous range in two of the actions. It then calls `ObtenirIntervalDB` and `ObtenirInfoMaquina`. None of the three actions checks those strings first. The values come from the query string or from cookies, so anyone can send an empty string or arbitrary text. `Bases` exposes `Final` as a `DateTime` alongside `FinalStr`, so the strings are probably parsed inside the model. An unparseable value would then surface as an exception deep in data loading, not as a response that tells the caller what they got wrong.

The full view already has some defensive logic. It only uses the cookies when both are non-null and non-empty. Otherwise it falls back to the stored interval from `ObtenirIntervalDB`. The gap is that "non-empty" is not the same as "a date". A stale or hand-edited cookie such as `inici=abc` with a valid `final` passes the current `String.IsNullOrEmpty` checks. The value is copied into `IniciStr` and `IniciAnteriorStr`, and `ObtenirInfoMaquina(0)` probably fails on it. The page the user lands on by default would break because of a cookie they cannot easily see.

I add a small private `EsDataValida` helper built on `DateTime.TryParse`, and use it in place of the emptiness checks on both cookies. `TryParse` returns false for null and empty input, so the new condition still covers every case the old one rejected. A cookie that is present but not a date now leads to the same fallback as a missing one. I update the comment above the `if` so it states the stronger requirement. `TryParse` without an explicit culture uses the current culture. That matches how the defaults in this controller are written (`DateTime.Now.ToString()`) and how the stored `DataMaxima`/`DataMinima` are turned back into strings. Dates this controller writes will therefore still be accepted.

The partial and PDF actions are endpoints the page calls with explicit parameters, so silently falling back would hide a client bug there. For them I return `HttpStatusCodeResult` with `HttpStatusCode.BadRequest`. This needs `using System.Net;`. A second helper, `ErrorData`, returns null for a good date. Otherwise it returns a short message naming the parameter: "Falta el parametre 'inici'." when the value is missing, or "El parametre 'inici' no es una data valida." when it does not parse. Chaining these with `??` reports the first problem in parameter order. `BasesPartial` validates `inici`, `final`, `iniciAnt` and `finalAnt`, because all four feed the model. `GenerarPDF` only validates `inici` and `final`, because it never sets the previous range.

The messages name the parameter but never echo the submitted value. The status description ends up in the response status line, and copying arbitrary query text there is asking for trouble with odd characters. For the same reason I keep the messages in plain ASCII Catalan, in line with the names in the file, and leave out accents.

An empty `nomMaquina` is the other obvious gap. The model would probably query for a machine with no name and load nothing, or fail. All three actions now answer such a request with 400 and "Falta el parametre 'nomMaquina'." I do this in the full view too, because without a name there is nothing sensible to render.

I deliberately do not add range checks such as start before end. `BasesPartial` already calls `ComprovarInterval` for that concern, and duplicating it here would probably disagree with the model's rules. I also leave `torn` alone. It is bound as an `int`, so MVC already rejects non-numeric values, and its valid range is the model's business. I do not wrap `bases.GenerarPDF()` in a catch either. Turning every export failure into a generic status would throw away the real exception without making anything clearer.

Two examples. Today, `BasesPartial` called with `inici=""` and otherwise valid values constructs `Bases` and almost certainly throws while parsing, which gives a 500. Afterwards it returns 400 with "Falta el parametre 'inici'." and never touches the database. Today, `BasesBaseView` with cookie `inici=abc` and a valid `final` takes the cookie branch. Afterwards it takes the `else` branch: it reads the stored interval, and if `DataMaxima` is set it shows the day up to `DataMaxima`, exactly as when no cookies are sent.

A test should pin down four things. First, a non-date cookie falls back just like a missing one. Second, each of the four partial parameters, when empty or garbage, yields 400 naming that parameter. Third, `GenerarPDF` rejects a bad `final` before any export is attempted. Fourth, a request with values in the controller's own `DateTime.ToString()` format is still accepted unchanged.

@@ -4,6 +4,7 @@
  * before ObtenirInfoMaquina, which loads the data for one shift.
  */
 using System;
+using System.Net;
 using System.Web;
 using System.Web.Mvc;
 using IoT_Web.Models.Maquines;
@@ -16,12 +17,14 @@
         {
             // The defaults make both the current and the previous range the 24 hours ending now,
             // and they are used when no cookies or stored data change them.
+            if (String.IsNullOrEmpty(nomMaquina))
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "Falta el parametre 'nomMaquina'.");
             Bases bases = new Bases { Nom = nomMaquina, IniciStr = DateTime.Now.AddDays(-1).ToString(), FinalStr = DateTime.Now.ToString(), IniciAnteriorStr = DateTime.Now.AddDays(-1).ToString(), FinalAnteriorStr = DateTime.Now.ToString(), TipusMaquina = "Bases" };
             HttpCookie cInici = Request.Cookies["inici"];
             HttpCookie cFinal = Request.Cookies["final"];
-            // Both cookies must be present and non-empty; a single one is ignored and the stored
-            // interval is used instead.
-            if ((cInici != null && !String.IsNullOrEmpty(cInici.Value)) && (cFinal != null && !String.IsNullOrEmpty(cFinal.Value)))
+            // Both cookies must be present and hold a valid date; a single one, or one that does
+            // not parse as a date, is ignored and the stored interval is used instead.
+            if ((cInici != null && EsDataValida(cInici.Value)) && (cFinal != null && EsDataValida(cFinal.Value)))
             {
                 bases.IniciStr = cInici.Value;
                 bases.IniciAnteriorStr = bases.IniciStr;
@@ -51,6 +54,10 @@
 
         public ActionResult BasesPartial(string inici, string final, int torn, string iniciAnt, string finalAnt, string nomMaquina)
         {
+            string error = String.IsNullOrEmpty(nomMaquina) ? "Falta el parametre 'nomMaquina'." : null;
+            error = error ?? ErrorData(inici, "inici") ?? ErrorData(final, "final") ?? ErrorData(iniciAnt, "iniciAnt") ?? ErrorData(finalAnt, "finalAnt");
+            if (error != null)
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, error);
             Bases bases = new Bases { Nom = nomMaquina, IniciStr = inici, FinalStr = final, IniciAnteriorStr = iniciAnt, FinalAnteriorStr = finalAnt, TipusMaquina = "Bases" };
             bases.ObtenirIntervalDB();
             // Only the partial action calls ComprovarInterval, after reading the stored interval
@@ -62,6 +69,10 @@
 
         public ActionResult GenerarPDF(string nomMaquina, string inici, string final, int torn)
         {
+            string error = String.IsNullOrEmpty(nomMaquina) ? "Falta el parametre 'nomMaquina'." : null;
+            error = error ?? ErrorData(inici, "inici") ?? ErrorData(final, "final");
+            if (error != null)
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, error);
             Bases bases = new Bases { Nom = nomMaquina, IniciStr = inici, FinalStr = final, TipusMaquina = "Bases" };
             bases.ObtenirIntervalDB();
             bases.ObtenirInfoMaquina(torn);
@@ -70,5 +81,21 @@
             bases.GenerarPDF();
             return new EmptyResult();
         }
+
+        private static bool EsDataValida(string valor)
+        {
+            DateTime data;
+            return DateTime.TryParse(valor, out data);
+        }
+
+        // Returns null when the value is a valid date, otherwise a message naming the parameter.
+        private static string ErrorData(string valor, string nomParametre)
+        {
+            if (String.IsNullOrEmpty(valor))
+                return "Falta el parametre '" + nomParametre + "'.";
+            if (!EsDataValida(valor))
+                return "El parametre '" + nomParametre + "' no es una data valida.";
+            return null;
+        }
     }
 }
